When a character stands in several overlapping layer switches and leaves one, it always falls back to the layer of the switch it entered earliest. With three or more zones overlapping, that can put a character walking forward on a layer it has already passed, even though it is still inside a newer zone.

Level designers need a per-switch inspector setting that makes leaving that switch fall back to the most recently entered switch the character is still inside. It must be off by default so existing rooms behave exactly as they do now.

On exit, the switch removes itself from the character's Stats.LayerSwitches and, if anything is left, looks only at index 0. Entering appends to that list, as the summary at the top of the class says, so index 0 is the earliest-entered switch still overlapping. That entry decides both whether the stair rule applies and which OnLayer is used. Nothing lets a designer choose otherwise.

With two overlapping zones this does no harm, because only one entry remains after an exit and first and last are the same. The trouble starts at three. Take plain switches A, B and C with OnLayer 1, 2 and 3, entered in that order, so the character ends up on layer 3. If it walks on and leaves A, the list is B, C. Today index 0 is B and MoveToLayer gets 2, although the character is still inside C and nothing about C has changed. With the new setting on for A, the last entry is C and MoveToLayer gets 3, so the character stays where the newest zone put it.

Stepping back out of C shows the same thing from the other side. The list is then A, B. Today the character goes to layer 1, skipping B, which it entered more recently. With the setting on for C it goes to layer 2. With the setting off, both exits give 2 and 1 as they do now.

I don't want to change the rule for everyone. Existing rooms may be laid out around the earliest-entered rule, and I can't tell from this code which of them depend on it. A public bool next to LabStair suits how this component is already configured, and a newly added bool is false on scenes and prefabs saved earlier, so they keep today's order. I call it FallBackToLatest, and the switch being left is the one that reads it. That is the object whose exit handler runs, so the choice needs no agreement between the remaining switches. It does mean a cluster of overlapping zones needs the setting on each switch whose exit should behave this way, and the tooltip has to make that clear.

The selection belongs in one small helper, because index 0 is currently read four times in the exit branch. If the stair check used one entry and the layer another, a character could be tested against a stair and then sent to a plain switch's layer. Picking the switch once, right after the count check, rules that out. The helper takes the Character and reads its list there. It relies on the list being non-empty, which the surrounding Count check already ensures, so no second check is needed.

The stair handling must follow whichever switch is picked. Suppose a lab stair with OnLayer 2 is entered first, then a plain switch with OnLayer 3, then a third zone that is left. Today the stair at index 0 makes the player's CurrentPlayerLayer 2 without a MoveToLayer call, and an enemy isn't moved at all. With the setting on for the third zone, the plain switch is picked and both player and enemy are moved to 3. If the latest entry is itself a stair, the existing stair rule applies to it. The comments that mention index 0 have to be reworded to match.

I leave two oddities alone. The inner non-player branch under the player check can never run, so it only needs to use the picked switch to stay consistent. The exit log prints the OnLayer of the switch being left rather than the destination, which is misleading, but it's a separate matter. OnPlayerExitSwitch, which the stair hint subscribes to, fires before any of this and is unaffected.

Tests should pin the three-zone case in both directions with the setting off and on: 2 and 1 when off, 3 and 2 when on. A two-zone case should give the same layer either way. A mixed case with a stair first and a plain switch last should check the player and an enemy separately, since the stair rule treats them differently.

@@ -2,7 +2,8 @@
  * Marks a boundary between layers with a trigger zone that registers with LayerManager while
  * enabled. A character that enters has this switch appended to its Stats.LayerSwitches and is
  * moved to OnLayer. On exit the switch is removed, and the character falls back to the layer of
- * the first switch still listed, or to this layer if none remain and it is the player. Lab stairs
+ * the first switch still listed (the last one if FallBackToLatest is set on the switch being
+ * left), or to this layer if none remain and it is the player. Lab stairs
  * only change CurrentPlayerLayer for the player, except on the first switch touched. Other objects
  * carrying ObjectLayerSet are moved to OnLayer when they enter.
  */
@@ -22,6 +23,12 @@
         public int OnLayer;
 
         public bool LabStair;
+
+        // Read from the switch being left, not from the switches that remain. Off keeps the
+        // earliest-entered switch in charge of the layer.
+        [Tooltip("When a character leaves this switch while still inside others, use the layer of the " +
+            "most recently entered one instead of the earliest. Set it on every switch that needs it.")]
+        public bool FallBackToLatest;
 
         public Action OnPlayerEnterSwitch;
         public Action OnPlayerExitSwitch;
@@ -82,21 +89,22 @@
                 }
                 var stats = collision.attachedRigidbody.GetComponent<Character>();
                 stats.Stats.LayerSwitches.Remove(this);
-                // Index 0 is the earliest-entered switch still overlapping, so the character falls
-                // back to that switch's layer.
+                // While other switches still overlap, one of them decides the layer the character
+                // falls back to.
                 if (stats.Stats.LayerSwitches.Count > 0) {
-                    if (!stats.Stats.LayerSwitches[0].LabStair) {
-                        LayerManager.MoveToLayer(collision.attachedRigidbody.gameObject, stats.Stats.LayerSwitches[0].OnLayer);
+                    LayerSwitch fallback = GetFallbackSwitch(stats);
+                    if (!fallback.LabStair) {
+                        LayerManager.MoveToLayer(collision.attachedRigidbody.gameObject, fallback.OnLayer);
                         if (collision.CompareTag("Enemy")) {
                             DebugX.Log($"EXIT: moving {collision.gameObject.name} to {OnLayer}/{LayerManager.LayersInThisRoom}", DebugX.Team.Braretra);
                         }
                     } else if (collision.CompareTag("Player")) {
                         if (collision.CompareTag("Player")) {
-                            // A stair switch at index 0 only resets the player's layer number.
+                            // Falling back to a stair switch only resets the player's layer number.
                             // Enemies and companions in this case keep their layer.
-                            LayerManager.CurrentPlayerLayer = stats.Stats.LayerSwitches[0].OnLayer;
+                            LayerManager.CurrentPlayerLayer = fallback.OnLayer;
                         } else {
-                            LayerManager.MoveToLayer(collision.attachedRigidbody.gameObject, stats.Stats.LayerSwitches[0].OnLayer);
+                            LayerManager.MoveToLayer(collision.attachedRigidbody.gameObject, fallback.OnLayer);
                         }
                     }
                 } else {
@@ -108,6 +116,17 @@
             }
         }
 
+        private LayerSwitch GetFallbackSwitch(Character character) {
+            // Switches are appended on entry, so index 0 is the earliest-entered one still
+            // overlapping and the last index is the latest. The caller checks that at least one
+            // switch is left.
+            var switches = character.Stats.LayerSwitches;
+            if (FallBackToLatest) {
+                return switches[switches.Count - 1];
+            }
+            return switches[0];
+        }
+
         IEnumerator ConfirmAddAction() {
             // Waits one second and then reports to FinishedScene, which builds the layers after
             // one call per registered switch.
